The receipt lookup screen leaves nothing behind when something goes wrong. A search runs two loads, and a failure or slowdown does not show which one was responsible. Printing stops silently when the chosen receipt cannot be reloaded, fails with an unhelpful error when its store is unknown, and ignores tax codes that have no header. A failed mail run does not say which store, POS unit or days it was for. Record enough diagnostic output to answer these questions. Results on screen, printed reports, attachments and the errors callers receive must stay as they are.

The search method loads the list twice, first for BillType '10' and then with a second filter, and its catch block does nothing but rethrow. Whoever receives the exception gets a stack trace that ends in the same list control method for both loads. Telling them apart means comparing line numbers, which is awkward in a deployed build. A slow search is worse, because there is no exception at all and no hint about which load took the time.

The print path has three weak spots of its own. If the reload returns null, the handler simply returns, so the user presses print and nothing happens. If the store lookup finds no match, the very next statement dereferences the result, so the report is a null reference error that does not name the store. If a detail line's tax code has no matching header, the line keeps whatever name it already has, and nobody learns that the tax list is incomplete.

The mail entry point is the case where a record matters most, since it probably runs with nobody watching the screen. Its catch block also rethrows without adding anything, so the error does not say which group settings were in use. Several groups may well go through the same form, and then the store, POS code and day offsets are exactly what separates one failure from another.

I use the Trace class from System.Diagnostics. It belongs to the standard library, needs only one import, and lets an installation decide through its listeners where the output goes. Another option is to send more through UMessageBox, but that is a notification to the user, and I do not want new pop-ups for a missing tax header or a normal search. Wrapping exceptions with extra text would also carry context, but it would change the type callers receive, and that has to stay the same.

In the search I write the filters once at the start, because both loads use the same store, POS unit, dates and trimmed bill number. A label holding the current bill type and a Stopwatch are declared before the try, so that the catch can read them. After the first load succeeds, its elapsed time is written, the label moves to "22" and the watch restarts. The two timings are therefore separate and not cumulative.

Take a search where the first load succeeds and the second throws a timeout. Today the only output is the exception itself. With the change there is a line with the filters, a line saying BillType '10' loaded and in how many milliseconds, and then an error line saying BillType '22' failed, with its own elapsed time and the full exception. If reading one of the filters throws before any load begins, the error line says '10', which is slightly loose but still correct in that the second pass was never reached.

For printing, the null reload gets a warning with the bill number taken from the selected row, since that is the only identifier left at that point. The handler still returns right after it. I considered telling the user as well, but that alters what the screen does, and this work is about making the cause findable. On the normal path one information line names the bill and its store, so later warnings have something to attach to.

The missing store needs care because the present behaviour is an exception that the handler's catch reports. I only write a warning when the lookup gives null and then let the address line fail as it does now. For a bill 'A100' whose store code is '0007' and is not cached, the present code gives just the null reference error; the new code first records that store '0007' of bill 'A100' is not in the cached store list. The comment above the lookup says the next line throws, which would no longer be literally true, so I reword it.

For the tax codes I collect the unmatched ones and write a single warning after the loop. A warning per detail line would repeat itself on a long receipt that uses one unknown code throughout. With three lines coded 'V1', 'X9' and 'X9', where only 'V1' has a header, today the two 'X9' lines silently keep their names. They still keep them afterwards, but one warning lists X9 once. I pass the code through Convert.ToString so the collection does not depend on the exact type of that property.

In the mail method I hold the list control's output in a local so that a completion line can be written after it has been produced and before the list is returned. The caller still gets a list with that one item. The catch writes the store, POS code, the two day values and the exception, then uses a bare throw, so the same exception object continues upward. When the search inside a mail run fails, the exception appears twice in the output, once naming the load and once naming the group. I accept that, because each entry carries something the other lacks, and errors while building the attachment only pass through the second.

On content, I keep to codes, dates, bill numbers and timings. The customer's name and address are no help in finding any of these faults, so they stay out of the output. Values are always passed as format arguments and never joined into the format text, so a brace typed into the receipt box cannot break the message.

A test can attach a listener and check a few things: two load lines for a successful search, an error line naming the right bill type when one load throws, and the same exception instance reaching the caller. For printing, an unknown store should give the warning and still end in the reported error, and repeated unknown tax codes should give one entry. The test code already has a constant "101251" for this form; nothing here touches the form's name or its public members, so that should be unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Retail.Object;
 
 namespace Retail.Main.BackOffice
@@ -110,8 +111,20 @@
         /// </summary>
         private void RefreshData()
         {
-            try
-            {
+            // Declared outside the try so the catch can tell which of the two passes was running
+            // and for how long.
+            string billType = "10";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The filters are traced once, because both passes use the same values.
+                Trace.TraceInformation("Receipt search: store '{0}', POS '{1}', {2} ~ {3}, bill '{4}'",
+                    ucCommandBarExt1.StoreCode,
+                    ucQuickFindPOS1.POSUnitCode,
+                    ucDateBetween1.StartDate,
+                    ucDateBetween1.EndDate,
+                    txtBillNumber.Text.Trim());
+
                 //POSH List
                 ucPOSHList1.StoreCode = ucCommandBarExt1.StoreCode;
                 ucPOSHList1.POSCode = ucQuickFindPOS1.POSUnitCode;
@@ -126,6 +139,12 @@
                 ucPOSHList1.OrderBy = "ORDER BY A.Store_CODE, A.POS_CODE, A.HDATE, A.SaleDate";
                 // The first load passes true and the second passes false.
                 ucPOSHList1.RefreshData(true);
+                Trace.TraceInformation("Receipt search: BillType '{0}' loaded in {1} ms",
+                    billType, watch.ElapsedMilliseconds);
+
+                // From here on the second pass is the one being timed and named in errors.
+                billType = "22";
+                watch.Restart();
 
                 // Every filter is assigned again, so the second pass does not depend on what the
                 // first call left in these properties; only UserSQL differs.
@@ -140,9 +159,14 @@
                                         " AND A.OrderStatus = 'All Received' and A.OrderStatus <> 'Cancel'  " ;
                 ucPOSHList1.OrderBy = "ORDER BY A.Store_CODE, A.POS_CODE, A.HDATE, A.SaleDate";
                 ucPOSHList1.RefreshData(false);
-            }
-            catch
-            {
+                Trace.TraceInformation("Receipt search: BillType '{0}' loaded in {1} ms",
+                    billType, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The error is only recorded here; the caller still receives it unchanged.
+                Trace.TraceError("Receipt search: BillType '{0}' failed after {1} ms: {2}",
+                    billType, watch.ElapsedMilliseconds, ex);
                 throw;
             }
         }
@@ -264,23 +288,46 @@
                     var _posh = GetAllOfPOSH(ucPOSHList1.POSH.BillNumber);
                     if (_posh == null)
                     {
+                        // No report opens in this case, so the trace is the only sign of why.
+                        Trace.TraceWarning("Receipt print: selected bill '{0}' could not be reloaded",
+                            ucPOSHList1.POSH.BillNumber);
                         return;
                     }
                     _posh.ConvertPrintFormat();
-
-                    // If no cached store matches, the next line throws, and the catch below
-                    // reports the error.
+                    Trace.TraceInformation("Receipt print: bill '{0}', store '{1}'",
+                        _posh.BillNumber, _posh.Store_CODE);
+
+                    // If no cached store matches, the store code is traced first; building the
+                    // address then throws, and the catch below reports the error.
                     var _store = Retail.Object.VarObject.g_StoreInfo.m_StoreList.Find(S => S.Store_CODE == _posh.Store_CODE);
+                    if (_store == null)
+                    {
+                        Trace.TraceWarning("Receipt print: store '{0}' of bill '{1}' is not in the cached store list",
+                            _posh.Store_CODE, _posh.BillNumber);
+                    }
                     // Address is built from the trimmed Address1 and Address2 joined by one space.
                     _store.Address = _store.Address1.Trim() + " " + _store.Address2.Trim();
                     // Each detail line takes its tax name from the store tax header list; a line
                     // with no matching code keeps its existing name.
+                    // Unmatched codes are collected, each once, and traced together after the loop.
+                    var missingTaxCodes = new List<string>();
                     _posh.POSDList.ForEach(P =>
                     {
                         var histax = Retail.Object.StoreTax.Instance.TaxSalesHList.Find(T => T.TaxSalesH_CODE == P.TaxSalesH_CODE);
                         if( histax != null)
                             P.TaxSalesHName = histax.TaxSalesHName;
+                        else
+                        {
+                            string taxCode = Convert.ToString(P.TaxSalesH_CODE);
+                            if (!missingTaxCodes.Contains(taxCode))
+                                missingTaxCodes.Add(taxCode);
+                        }
                     });
+                    if (missingTaxCodes.Count > 0)
+                    {
+                        Trace.TraceWarning("Receipt print: bill '{0}' uses tax codes without a tax header: {1}",
+                            _posh.BillNumber, string.Join(", ", missingTaxCodes));
+                    }
 
                     var reform = new Retail.Printing.PrintBase();
                     // The serial is HDATE followed directly by HNO, with no separator.
@@ -355,10 +402,16 @@
 
                 // Uses the same RefreshData as the search button, and returns the list control's
                 // mail output as the only attachment.
-                return new List<UEmailAttachment>() { ucPOSHList1.GetAutoMail(group) };
-            }
-            catch
-            {
+                var attachment = ucPOSHList1.GetAutoMail(group);
+                Trace.TraceInformation("Receipt mail: attachment created for store '{0}', POS '{1}'",
+                    ucCommandBarExt1.StoreCode, ucQuickFindPOS1.POSUnitCode);
+                return new List<UEmailAttachment>() { attachment };
+            }
+            catch (Exception ex)
+            {
+                // Records the group's own settings, so a failed run can be matched to its group.
+                Trace.TraceError("Receipt mail: group with store '{0}', POS '{1}', days {2} ~ {3} failed: {4}",
+                    group.Store_Code, group.POS_CODE, group.DaysBefore, group.DaysAfter, ex);
                 throw;
             }
         }
